Saving a record whose form has a blank text field goes wrong. The blank value is sent to the table as an empty string. A service that refuses empty strings rejects the whole update or put, so nothing is saved. A blank field should instead mean the attribute is absent: an update clears it and a new item leaves it out. Every other attribute should still be written as it is today.

Both write paths pass the document's attribute map straight through to DynamoDB. UpdateItemStringID turns every attribute except Id into an AttributeValueUpdate with AttributeAction.PUT. CreateItemStringID takes item.ToAttributeMap(), sets Id and puts the result as the whole item. A text field the user left blank probably reaches the Document as "", which becomes an AttributeValue with S set to an empty string. DynamoDB refuses empty string values wherever it does not allow them, and DynamoDB Local behaves the same. There the request fails validation, and since the request is a single call, none of the other attributes are saved either. Even where the value is accepted, an empty string is stored as though it were data, while "no value" in this table would naturally mean the attribute is missing.

The update path should express "blank" with the action DynamoDB already provides. An AttributeValueUpdate with AttributeAction.DELETE and no value removes the attribute from the item, so clearing a field in the form clears it in the table. A put has no action per attribute, so the create path should leave such attributes out of the item. That gives the same end state: the item has no attribute for that field. I could instead drop empty strings from the update too. But then an old non-empty value would survive after the user cleared it, and the method promises to write the item's attributes. I will put the test for "empty string attribute" in one small private helper so both paths agree on it. It checks that S is non-null and has zero length, so number, binary, list and null attributes are never touched. Only string attributes with no characters are affected.

Edge cases: the hash key is still skipped in the update, and in the create it is still set from id after filtering. So an empty id behaves exactly as before and is not hidden by the new rule. An update whose only non-key attributes are blank now sends nothing but DELETE actions. That is valid, and on a missing item it still creates the item with just its key, as UpdateItem does today. CheckExistBook is unaffected. The two method comments need a sentence each, because "writes the item's attributes" is no longer exact for blank strings. A test should write a Document holding one filled and one empty string. It should check that the update succeeds and removes the previously stored attribute, and that a put produces an item without it.

Take a Document with TenRuou = "Vang" and GhiChu = "". Today UpdateItemStringID sends PUT for both, including GhiChu with S = "", and a service that refuses empty strings rejects the request outright. With the change it sends PUT for TenRuou and DELETE for GhiChu, so any earlier note is cleared. For the same Document, CreateItemStringID today puts Id, TenRuou and GhiChu = "". With the change it puts only Id and TenRuou.

Callers keep the same signatures and the same calls, so the wine catalogue code that checks, updates or creates by MaRuou needs no change.

@@ -40,12 +40,21 @@
         }
 
         // Writes the item's attributes on the item with this id, keeping its other attributes.
+        // An empty string attribute removes that attribute from the stored item.
         public void UpdateItemStringID(string id, Document item)
         {
             Dictionary<string, AttributeValueUpdate> updates = new Dictionary<string, AttributeValueUpdate>();
             foreach (KeyValuePair<string, AttributeValue> attribute in item.ToAttributeMap())
             {
-                if (attribute.Key != HashKey)
+                if (attribute.Key == HashKey)
+                {
+                    continue;
+                }
+                if (IsEmptyString(attribute.Value))
+                {
+                    updates[attribute.Key] = new AttributeValueUpdate { Action = AttributeAction.DELETE };
+                }
+                else
                 {
                     updates[attribute.Key] = new AttributeValueUpdate(attribute.Value, AttributeAction.PUT);
                 }
@@ -62,9 +71,17 @@
         }
 
         // Puts the item under this id, replacing any item that has it.
+        // Empty string attributes are left out of the stored item.
         public void CreateItemStringID(string id, Document item)
         {
-            Dictionary<string, AttributeValue> attributes = item.ToAttributeMap();
+            Dictionary<string, AttributeValue> attributes = new Dictionary<string, AttributeValue>();
+            foreach (KeyValuePair<string, AttributeValue> attribute in item.ToAttributeMap())
+            {
+                if (!IsEmptyString(attribute.Value))
+                {
+                    attributes[attribute.Key] = attribute.Value;
+                }
+            }
             attributes[HashKey] = new AttributeValue { S = id };
             using (AmazonDynamoDBClient client = CreateClient())
             {
@@ -74,6 +91,12 @@
                     Item = attributes
                 });
             }
+        }
+
+        // True for a string attribute with no characters, which is stored as an absent attribute.
+        private static bool IsEmptyString(AttributeValue value)
+        {
+            return value.S != null && value.S.Length == 0;
         }
 
         private static Dictionary<string, AttributeValue> Key(string id)
